When the user leaves the page for choosing the user to copy to, the page fetches that user's entitlements, but it gives no sign that this is happening and keeps the outcome to itself. If nothing usable comes back, the plan already on the shared context stays, and nobody can tell it was not refreshed for the current target. The page should let a view observe that the fetch is in progress, and which entitlements the latest fetch found, if any. When leaving is allowed and what reaches the context must stay the same.

On leaving the page, the present code first awaits the base method and then awaits ExecuteFunction with the target's Code. The parsed answer goes into a local variable called user. While the call is running, nothing on the page says so, and once the method ends the local is gone. From outside, a slow lookup looks like a page that has stopped responding to the navigation button.

The silent outcome is the more awkward half. The comment after the lookup states that a null from deserialization leaves the plan code and options on the context unchanged. That is a deliberate rule and I keep it, but it means the context alone cannot say whether its plan belongs to the target chosen now or to one chosen earlier. Only this method knows the difference, so this page is the right place to publish it.

I want two read-only observable values: a boolean, IsLoadingEntitlements, and the parsed object itself, TargetEntitlements. Both have private setters, since only the lookup may change them, and both raise a property notification when their value changes. I prefer exposing the UserEntitlements object over copying its plan code into a separate property, because the null case then has a natural meaning: no entitlements are known for the target. A single status text would be less useful, as a view would have to interpret it, and it would bring wording into a class that needs none.

Take a target with Code "U100" whose answer parses to an object with the entitlement "BASIC". Today that object exists only in the local. With the new lines, IsLoadingEntitlements goes to true before the call, TargetEntitlements receives the object once it is parsed, and the flag returns to false. Now suppose the user comes back, picks "U200", and the answer is the JSON text null. Today user is null and the context keeps what it had, with no outward trace. With the new lines TargetEntitlements is cleared before the call and is still null afterwards, so a view can say that nothing was found for this user.

The clearing matters because the earlier object would otherwise stand beside a new target for as long as the call takes. The order at the end matters too: I set TargetEntitlements inside the try block, before the finally block lowers the flag. An observer that reacts to the flag turning false then already sees the final result instead of a brief null. The context is handled after that point, so such an observer should read the entitlements from the page and not from the context.

Failure needs care. ExecuteFunction can throw, and so can reading Code if no target is selected, and a flag left at true would show a busy page for ever. The finally block covers both, because the whole expression sits inside the try. I do not catch anything, so the same exception still reaches the caller. After a failure TargetEntitlements stays null, which is right, as nothing was learned.

Little else has to change. CopyFactory builds this page with a copy context, a tab manager and the default user filter, and the constructor keeps exactly those parameters. The page takes its view from the generic select-entity page through UseViewFrom, so that view probably binds to neither value yet; showing a spinner or a message there is separate work. The description at the top of the file should mention the new state, since it summarises what happens on leaving.

A test should hold the function call open and check that the flag is true and TargetEntitlements is null, then complete it and check the object and the lowered flag. A second case should run a successful lookup followed by one that yields null, expecting TargetEntitlements to be null at the end. A third should make the call throw and expect the exception to come through with the flag at false. Each should also confirm that a completed lookup still returns the base result.

@@ -2,7 +2,8 @@
  * Wizard page for choosing the existing user to copy into, reusing the generic select-entity view.
  * After base initialisation it keeps a typed reference to the shared UserCopyContext. On leaving
  * the page, it looks up the target user's entitlements by code and stores the plan code and
- * options on that context, where later pages of the wizard read them.
+ * options on that context, where later pages of the wizard read them. The page also tells whether
+ * that lookup is running and exposes the entitlements it found, so that a view can show both.
  */
 using System.Threading.Tasks;
 using Norrorel.Framework.Core;
@@ -22,6 +23,8 @@
     public class SelectUserToCopyToViewModel : SelectEntityToCopyToViewModel<User, ListUser>
     {
         private UserCopyContext _userCopyContext;
+        private bool _isLoadingEntitlements;
+        private UserEntitlements _targetEntitlements;
 
         public UserCopyContext UserCopyContext
         {
@@ -30,6 +33,31 @@
             {
                 if (Equals(_userCopyContext, value)) return;
                 _userCopyContext = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // True while the entitlements of the target user are being looked up.
+        public bool IsLoadingEntitlements
+        {
+            get { return _isLoadingEntitlements; }
+            private set
+            {
+                if (Equals(_isLoadingEntitlements, value)) return;
+                _isLoadingEntitlements = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // The entitlements found by the latest lookup. Null before the first lookup, while one is
+        // running, and when the latest one failed or found nothing.
+        public UserEntitlements TargetEntitlements
+        {
+            get { return _targetEntitlements; }
+            private set
+            {
+                if (Equals(_targetEntitlements, value)) return;
+                _targetEntitlements = value;
                 OnPropertyChanged();
             }
         }
@@ -50,8 +78,19 @@
             var result = await base.OnLeave(direction);
             // The lookup runs in either direction and regardless of the base result, using the
             // target's Code as a string argument.
-            var functionResponse = await ExecuteFunction(ApiFunction.GetUserEntitlements, CopyContext.TargetEntity, new FunctionArgument().WithString(CopyContext.TargetEntity.Code));
-            var user = functionResponse.Result.Json.FromJson<UserEntitlements>();
+            UserEntitlements user;
+            TargetEntitlements = null;
+            IsLoadingEntitlements = true;
+            try
+            {
+                var functionResponse = await ExecuteFunction(ApiFunction.GetUserEntitlements, CopyContext.TargetEntity, new FunctionArgument().WithString(CopyContext.TargetEntity.Code));
+                user = functionResponse.Result.Json.FromJson<UserEntitlements>();
+                TargetEntitlements = user;
+            }
+            finally
+            {
+                IsLoadingEntitlements = false;
+            }
             // If deserialization gives null, the plan code and options already on the context are
             // left unchanged.
             if (user != null)
